The host status title names only the highest-priority status. When a host has several at once, for example a peripheral failure together with a host failure, the title reads exactly as it would for the first one alone, so a user has no reason to open the detail text and may fix one thing only to meet the next. Let a binding opt in, by passing "ShowOtherCount" as its ConverterParameter, to a short count of the further statuses after the title, such as "Title (+2)". The unknown and OK titles never carry a count. Bindings that do not ask keep today's text.

The converter turns a host status into a single line by taking the first flag that matches and returning its SH string. The header comment says so, and the comment in the PERIPHERAL_FAILURE branch spells out the consequence: a status with both PERIPHERAL_FAILURE and HOST_FAILURE set shows only the peripheral failure title. At the end the method simply returns ret, so whatever else was set in the status is dropped without a trace.

That is a sensible rule for a one-line title, but it hides something the user would want to know. The header also says that HostStatusToolTipConverter lists every match, so the full picture exists elsewhere; what is missing is any hint in the title that there is more to read. A small count after the title closes that gap without turning one line into a list.

I want this to be opt-in. The title may sit in a narrow column or feed something that expects the plain string, and I have not checked every binding. DoConvert already receives a parameter argument, and nothing in the places I touch reads it, so it is the natural switch. An exact ordinal comparison with "ShowOtherCount" means a missing parameter, a non-string one or a different string all leave the title plain. I expose the value as a public constant, SHOW_OTHER_COUNT, so that a view can refer to it instead of repeating the literal.

A settable property on the converter would be the other obvious switch. I avoid it because ValueConverterBase takes the converter's own type as its argument, which probably means that one instance is shared between bindings. If so, a property set for one view would leak into another. The parameter travels with each call, so the question never comes up.

To count, I need the set of statuses that can produce a title. Rewriting the whole if chain as a table of status and string key would give a single source for both purposes, and it is tempting, but it would disturb every branch and its priority for the sake of an optional suffix. I prefer to leave the chain alone and keep a static array of the twelve specific statuses beside it. The price is that a new branch must also be entered in the array, and the comment above the array says that, including what goes wrong if it is forgotten: the count falls short.

The count uses ConnectDevice_VM.IsHostStatusMatch for each entry, not a bit test of my own. The header makes a point of the view model and this text sharing one notion of a match, and a private mask check could drift from it. The helper adds up the matches and subtracts one for the status that already supplies the title, never going below zero.

UNKNOWN needs care in two spots. The first branch compares it by equality, and its comment warns that the value might otherwise satisfy flag tests. If I counted matches for it blindly, an unknown host could end up with a number after its title that means nothing, so the count is skipped when the status equals UNKNOWN. The later flag test for UNKNOWN is a different matter: that value says nothing specific, so I leave it out of the array, and it never inflates the number behind another title. When that later branch does supply the title, or when the OK title is returned, none of the counted statuses matched, and the count comes out at zero.

Take a status with PERIPHERAL_FAILURE and HOST_FAILURE set, and call the peripheral failure string T. Today the result is T whatever the parameter is. With the new code and "ShowOtherCount" passed, two entries match, one is taken off, and the result is "T (+1)". With no parameter it is still T. A status with only HOST_FAILURE set gives one match, nothing left over, and the plain host failure title even when the count is requested.

The suffix is made of brackets, a plus sign and a number, so it needs no SH string and nothing new to translate. I format it with the culture that the binding passes in. The title goes in as an argument and not as part of the format string, so a brace inside a translated title cannot upset the formatting.

Some comments have to follow. The header should describe the parameter, since it is where a reader learns what the title contains. The PERIPHERAL_FAILURE example must stop claiming that only the one title is shown, because the second status can now appear in the count. The UNKNOWN branch should say that it gets no count, so nobody later removes the extra condition as redundant.

A test should pin the plain title with a null parameter and with an unrelated string for a combined status, then the "(+1)" form with "ShowOtherCount" for the same status. It should also cover a single status, UNKNOWN by itself and the OK case, all three with the count requested and all three without a suffix. A check that each specific status combined with one other yields exactly one further status would also guard the array against a missing entry, provided that the flags do not overlap, which still has to be checked in the enum.

@@ -4,6 +4,8 @@
  * ConnectDevice_VM.IsHostStatusMatch, so the view model and this text share one notion of a match.
  * When no tested flag matches, the OK title is returned. HostStatusToolTipConverter builds the
  * detail text for the same statuses, but it lists every match rather than only the first.
+ * A binding that passes "ShowOtherCount" as its ConverterParameter also gets the number of further
+ * statuses behind the title, as in "Title (+2)". Any other parameter leaves the title plain.
  */
 using System;
 using Elsalix.BridaNix.Converters;
@@ -18,6 +20,29 @@
 {
     public class HostStatusTitleTextConverter : ValueConverterBase<HostStatusTitleTextConverter>
     {
+        /// <summary>
+        /// ConverterParameter value that asks for the number of further statuses after the title.
+        /// </summary>
+        public const String SHOW_OTHER_COUNT = "ShowOtherCount";
+
+        // The statuses that can be counted, in the order DoConvert tests them. A flag test added
+        // to DoConvert needs an entry here too, or the count falls short.
+        private static readonly HOST_STATUS[] COUNTED_STATUSES =
+        {
+            HOST_STATUS.PERIPHERAL_FAILURE,
+            HOST_STATUS.PERIPHERAL_INCOMPATIBLE,
+            HOST_STATUS.READER_RX_LOCK_FAILURE,
+            HOST_STATUS.READER_TX_LOCK_FAILURE,
+            HOST_STATUS.REMOTE_PORT_POWER_LOW,
+            HOST_STATUS.REMOTE_POWER_LOW,
+            HOST_STATUS.CONFIGDB_LOAD_FAIL,
+            HOST_STATUS.HOST_FW_UPDATE,
+            HOST_STATUS.PERIPHERAL_FW_UPDATE,
+            HOST_STATUS.DEVICE_NOT_SUPPORTED,
+            HOST_STATUS.CONFIG_SUMCHECK_FAIL,
+            HOST_STATUS.HOST_FAILURE
+        };
+
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String ret = String.Empty;
@@ -26,14 +51,16 @@
             if (status == HOST_STATUS.UNKNOWN)
             {
                 // UNKNOWN is compared by equality before any flag test. It therefore always gets
-                // the unknown title, whatever flag tests it might otherwise satisfy.
+                // the unknown title, whatever flag tests it might otherwise satisfy. For the same
+                // reason it never gets a count of further statuses.
                 ret = SH.Get("String.ConnectWindow.HostStatus_Unknown");
             }
             else if (ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.PERIPHERAL_FAILURE))
             {
                 // Branch order sets priority. For example, a status with both PERIPHERAL_FAILURE
-                // and HOST_FAILURE set shows only the peripheral failure title, because that test
-                // comes first and HOST_FAILURE is tested near the end.
+                // and HOST_FAILURE set shows the peripheral failure title, because that test
+                // comes first and HOST_FAILURE is tested near the end. HOST_FAILURE then shows up
+                // only in the count, if the binding asks for it.
                 ret = SH.Get("String.ConnectWindow.HostStatus_PeripheralFailure");
             }
             else if (ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.PERIPHERAL_INCOMPATIBLE))
@@ -85,6 +112,8 @@
             }
             else if (ConnectDevice_VM.IsHostStatusMatch(status, HOST_STATUS.UNKNOWN))
             {
+                // UNKNOWN says nothing specific, so it has no entry in COUNTED_STATUSES and is
+                // never counted behind another title.
                 ret = SH.Get("String.ConnectWindow.HostStatus_Unknown");
             }
             else
@@ -93,7 +122,36 @@
                 ret = SH.Get("String.ConnectWindow.HostStatus_OK");
             }
 
+            bool showCount = String.Equals(parameter as String, SHOW_OTHER_COUNT, StringComparison.Ordinal);
+
+            if (showCount && status != HOST_STATUS.UNKNOWN)
+            {
+                int others = CountOtherStatuses(status);
+
+                if (others > 0)
+                {
+                    // Only a number and signs, so the suffix needs no SH string of its own.
+                    ret = String.Format(culture, "{0} (+{1})", ret, others);
+                }
+            }
+
             return ret;
+        }
+
+        private static int CountOtherStatuses(HOST_STATUS status)
+        {
+            int matches = 0;
+
+            foreach (HOST_STATUS candidate in COUNTED_STATUSES)
+            {
+                if (ConnectDevice_VM.IsHostStatusMatch(status, candidate))
+                {
+                    matches++;
+                }
+            }
+
+            // One of the matches already supplies the title.
+            return Math.Max(0, matches - 1);
         }
     }
 }
